The observable list implements IList<T>, but its indexer, IndexOf, Insert and RemoveAt all throw NotSupportedException. Any caller that needs a position, such as reading the item at a row, inserting at a spot or removing by index, must copy the list or give up. The change events also never say where a change happened. The list should support index-based access and changes. Positional changes must raise the same add and remove notifications as the existing methods, so listeners stay in sync. Change events should also report the affected position.

Today the class wraps a private List<T> and exposes only a value-based surface: Add, Remove, Contains, Count, enumeration, CopyTo and the two range methods. Everything positional is stubbed. The indexer getter and setter throw NotSupportedException, and so do IndexOf, Insert and RemoveAt, which sit in a region literally labelled NOT IMP. The header comment states this outright and tells callers to stay with Add, Remove and the range methods. Because the type claims to be an IList<T>, that is a trap. Code that accepts an IList<T> and does list[0] compiles fine and then throws at run time.

The inner list already supports all of these operations, so the gap is not about storage. It comes from notifications. Each mutating operation on this class has to raise one of the change events, and the stubs dodge the question of which event a positional change should raise and when. Working that out is the real work here. Forwarding the calls is trivial.

I want positional changes to reuse the existing events rather than introduce new ones. The collections here are probably mirrored by tree views and grid selections, for example the selected files in a backup form. Those listeners already subscribe to ItemAdded and ItemRemoved. If Insert raised some new event, every existing listener would silently miss inserted items. So Insert reports through ItemAdded and RemoveAt through ItemRemoved. The indexer setter, which is a replacement, reports a removal of the old value plus an addition of the new one.

Timing has to match too. Add raises ItemAdded before it stores the item, and the comment there says handlers do not yet see it. Remove raises ItemRemoved after the item is gone. Insert mirrors Add, and RemoveAt mirrors Remove. For the setter I keep each event's own timing. ItemAdded fires for the new value while the old one still occupies the slot. Then the slot is overwritten. Then ItemRemoved fires for the old value. That order looks odd on paper, but a handler written against Add or Remove sees exactly the list state it already expects for that event.

Because Add-style events fire before the mutation, bounds have to be checked up front. If Insert raised ItemAdded and then items.Insert threw ArgumentOutOfRangeException, a listener would already have recorded an item that never arrived. So Insert validates 0 <= index <= Count. Count itself is allowed because it means append. RemoveAt and the setter validate 0 <= index < Count, all before any event fires. The getter can simply delegate to items[index], because the inner list's own exception is fine when nothing has been announced.

There is one edge case in the setter. If the new value equals the one already in the slot, by EqualityComparer<T>.Default, raising added-then-removed would make a set-tracking listener drop an item that is still present. In that case I store the value, because a reference type may be equal without being the same instance, and raise nothing.

The second half of the request is position in the events. ListChangedEventArgs gets an index property, in the lowercase style of item and collection. Its constructor sets index to -1. That way any event that does not fill it in, including RangeRemoved, reports "no single position" rather than a misleading 0. RemoveRange therefore needs no edit: it drops every occurrence of several items, so there is no single position anyway. AddRange does have one. The first appended item lands at the old Count, so I capture that before appending and pass it along.

Add reports index = items.Count, the position the item is about to occupy, which is consistent with the event firing before the store. Remove needs the position the item held. So instead of Contains followed by items.Remove, it now calls items.IndexOf, then RemoveAt at that index, and reports it. The behaviour does not change. Both paths use the default comparer, both remove only the first occurrence, nothing is raised when the item is absent, and the return value is still true on removal and false otherwise. The args still carry the caller's item, as before.

IndexOf simply delegates to the inner list. The region can no longer be called NOT IMP, and the CopyTo comment that calls it "the only member in this region that works" becomes false, so both change. The header comment also has to stop saying that index-based members throw. It should describe the new positional support and the index in the event args.

Take a list holding "a", "b", "c". Today list[1] throws NotSupportedException. With the change it returns "b". Today Insert(1, "x") throws. With the change, ItemAdded fires with item "x" and index 1 while the list is still a, b, c, and afterwards the list is a, x, b, c. Setting list[3] = "z" on that list raises ItemAdded for "z" at index 3 while "c" is still there, stores "z", and then raises ItemRemoved for "c" at index 3. The result is a, x, b, z, with two events. Insert(5, "q") on the four-item list throws ArgumentOutOfRangeException and raises nothing.

For the existing methods, take the list "a", "b", "c" again. Remove("c") today raises ItemRemoved with item "c" and no position. Now it also carries index 2. Add("d") on a, b now carries index 2. AddRange of ["e", "f"] onto a, b, c carries index 3. Clear is untouched: it still empties the list first and raises ItemsCleared with plain EventArgs.

IsReadOnly stays a plain settable property that nothing enforces. Enforcing it is a separate decision, and making the positional members work should not quietly start rejecting writes for callers that happen to set it.

Existing callers keep compiling and behaving the same. They construct the list from another list or empty, read Count, and subscribe to the events. Adding a property to the args class and giving it a constructor does not break object initializers such as new ListChangedEventArgs<T> { item = item }.

Tests should pin down several things. The indexer getter returns by position. Insert at Count appends and raises ItemAdded before the item is visible. Out-of-range Insert, RemoveAt and setter calls throw without raising anything. RemoveAt raises ItemRemoved after removal, with the removed item and its index. Replacing a slot raises ItemAdded and then ItemRemoved in that order. Assigning an equal value raises nothing. Add, Remove and AddRange report the positions worked out above, and RemoveRange reports -1.

@@ -1,9 +1,11 @@
 /*
  * Wraps a private List<T> and raises an event for each kind of change: single add, single remove,
  * range add, range remove and clear. Single-item events carry the item in
- * ListChangedEventArgs.item, and range events carry the caller's list in collection. Index-based
- * members throw NotSupportedException, so callers work through Add, Remove, the range methods,
- * Contains, Count and enumeration.
+ * ListChangedEventArgs.item, and range events carry the caller's list in collection. Events also
+ * report the affected position in ListChangedEventArgs.index, or -1 when there is no single one.
+ * Index-based members work too: Insert raises ItemAdded, RemoveAt raises ItemRemoved, and
+ * replacing an item through the indexer raises ItemAdded for the new item followed by
+ * ItemRemoved for the old one, so listeners of the add and remove events stay in step.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,9 @@
         public void Add(T item)
         {
             // The event fires before the item is stored, so handlers that read this list do not
-            // yet see the new item.
+            // yet see the new item. The index is the position it is about to take.
             if (ItemAdded != null)
-                ItemAdded(this, new ListChangedEventArgs<T> { item = item });
+                ItemAdded(this, new ListChangedEventArgs<T> { item = item, index = items.Count });
             items.Add(item);
         }
 
@@ -91,23 +93,42 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return items[index];
             }
             set
             {
-                throw new NotSupportedException();
+                // The index is checked before any event so handlers never hear of a change that
+                // then fails.
+                if (index < 0 || index >= items.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                T old = items[index];
+                // An equal value is stored without events, so listeners do not drop an item that
+                // is still present.
+                if (EqualityComparer<T>.Default.Equals(old, value))
+                {
+                    items[index] = value;
+                    return;
+                }
+                // Each event keeps its own timing: ItemAdded fires before the new item is stored,
+                // ItemRemoved after the old item is gone.
+                if (ItemAdded != null)
+                    ItemAdded(this, new ListChangedEventArgs<T> { item = value, index = index });
+                items[index] = value;
+                if (ItemRemoved != null)
+                    ItemRemoved(this, new ListChangedEventArgs<T> { item = old, index = index });
             }
         }
         public bool Remove(T item)
         {
-            // Nothing is raised when the item is absent. Otherwise one occurrence is removed and
-            // ItemRemoved follows.
-            if (items.Contains(item))
-            {
-                bool ret = items.Remove(item);
+            // Nothing is raised when the item is absent. Otherwise the first occurrence is removed
+            // and ItemRemoved follows, reporting the position it held.
+            int index = items.IndexOf(item);
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
                 if (ItemRemoved != null)
-                    ItemRemoved(this, new ListChangedEventArgs<T> { item = item });
-                return ret;
+                    ItemRemoved(this, new ListChangedEventArgs<T> { item = item, index = index });
+                return true;
             }
             return false;
         }
@@ -136,10 +157,12 @@
         public void AddRange(List<T> collection)
         {
             // Items are appended before the event is raised, and an empty range raises nothing.
+            // The index is the position of the first appended item.
+            int start = items.Count;
             items.AddRange(collection.ToList());
             if (collection.Count > 0 && ItemRangeAdded != null)
             {
-                ItemRangeAdded(this, new ListChangedEventArgs<T> { collection = collection });
+                ItemRangeAdded(this, new ListChangedEventArgs<T> { collection = collection, index = start });
             }
         }
 
@@ -157,26 +180,38 @@
         }
         #endregion
 
-        #region NOT IMP
+        #region Index Methods
 
         public int IndexOf(T item)
         {
-            throw new NotSupportedException();
+            return items.IndexOf(item);
         }
 
         public void Insert(int index, T item)
         {
-            throw new NotSupportedException();
+            // Mirrors Add: the event fires before the item is stored. The index is checked first
+            // so handlers are never told about an insert that then fails.
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (ItemAdded != null)
+                ItemAdded(this, new ListChangedEventArgs<T> { item = item, index = index });
+            items.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            // Mirrors Remove: the item is taken out first and ItemRemoved follows.
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            T item = items[index];
+            items.RemoveAt(index);
+            if (ItemRemoved != null)
+                ItemRemoved(this, new ListChangedEventArgs<T> { item = item, index = index });
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            // The only member in this region that works. It copies the items in list order.
+            // Copies the items in list order.
             items.CopyTo(array, arrayIndex);
         }
 
@@ -192,5 +227,16 @@
 
         public IEnumerable<T> collection { get; set; }
 
+        /// <summary>
+        /// Position of the change: the item's position for single-item events, the first
+        /// appended position for range adds, and -1 when there is no single position.
+        /// </summary>
+        public int index { get; set; }
+
+        public ListChangedEventArgs()
+        {
+            index = -1;
+        }
+
     }
 }
